Old dated backups can only be cleaned up by count today. Someone who backs up at irregular times cannot say "keep the last 30 days": a count covers a few hours after a busy day and many months after a quiet period. Let a caller of the backup also limit dated backups by age in whole days, measured from the date of the backup being made, alone or together with the count. With both, a backup must satisfy both to stay. An age below one day should be refused before anything is copied. Existing calls must behave as they do now.

The cleanup after a backup runs only when both `date` and `keepCount` are set. It lists the files matching the name, drops those without a well-formed date, sorts the rest newest first and deletes everything past the first `keepCount`. The date in each file name is parsed along the way, but `IsDatedBackup` answers only yes or no and throws the parsed value away. So the information needed for an age limit is already at hand, and nothing uses it.

A count is a poor stand-in for an age when backups are not evenly spaced. I want a second limit, `keepDays`, as an optional last parameter of `Backup`. The backup command already calls this method, and a trailing parameter with a null default lets that call compile and act as before. Putting it beside `keepCount` would read better, but it would shift `password` and `output` for every positional caller.

For the age itself I take the date in the file name and not the file's last write time. A copied file can carry the timestamp of its source, so the write time may say when the database last changed and not when the backup was made. The name is also what the present sort relies on, so both limits then judge a backup by the same thing. That means the helper should return the date, or null for a file that is no dated backup, in place of a bool. The length check and the exact format stay, so the same files qualify.

The age is measured from `date`, the moment the caller gives to the new backup, and not from the system clock. The file names are written from that value, so it is the only reference certain to be on the same footing, local or UTC. It also makes the result depend only on the arguments and the directory, which keeps a test simple. When `date` is null nothing is pruned, just as the count is ignored today.

Take a backup named `nightly` with date 2024-03-15 02:00:00.000, in a directory that also holds ones from 8, 7 and 1 March at 02:00. With `keepCount` 3, the present code keeps 15, 8 and 7 March and deletes 1 March, and the new code does the same. With `keepCount` null the present code skips the cleanup and all four stay. With `keepDays` 7 the limit is 8 March 02:00, so 15 and 8 March stay while 7 and 1 March go. Giving 3 and 7 together leads to the same two survivors, because 7 March passes the count but fails the age.

Combining the limits fits in one condition over the sorted list: a backup goes if its index has reached `keepCount` or its date lies before the oldest date kept. Comparisons with a null limit are false in C#, so a missing limit never deletes anything. The odd counts keep their meaning too: `Skip(0)` deletes every dated backup, and `index >= 0` holds for all of them as well.

Small ages need care. The name stores milliseconds, while a `DateTime` can hold finer ticks, so with an age of 0 the backup just written could parse as slightly older than the limit and be deleted at once. A negative age would put the limit in the future and certainly delete it. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException`. I also work out the limit before the copy, so that an absurdly large age, for which `AddDays` throws, fails before a file is touched.

Tests should pin down the age alone, the count alone, both together, a backup exactly on the limit, and a file such as `nightly_old.db`, which must survive any limit. Another should check that an age of 0 throws and leaves the backup directory without a new file. The backup command probably needs an option of its own before users can reach this, which is a separate step. The summary comment has to describe the new limit, since it now speaks of the count only.

@@ -24,14 +24,21 @@
 		/// Copies the database file to <paramref name="backupDirectory"/>. The file is named
 		/// <paramref name="name"/> as given when <paramref name="date"/> is null, otherwise
 		/// name_date.db; with <paramref name="keepCount"/> only the newest dated backups of that
-		/// name stay. The copy keeps the database's own encryption, so the password is not needed.
+		/// name stay, and with <paramref name="keepDays"/> only those dated at most that many days
+		/// before <paramref name="date"/>. When both are given, a backup has to meet both to stay.
+		/// The copy keeps the database's own encryption, so the password is not needed.
 		/// </summary>
 		public void Backup(string backupDirectory, string name, DateTime? date, bool overwrite, int? keepCount,
-			string password, Action<string> output, string databaseDirectory = null)
+			string password, Action<string> output, string databaseDirectory = null, int? keepDays = null)
 		{
 			var databasePath = Path.Combine(databaseDirectory ?? _applicationSettings.DatabaseDirectory, DatabaseFileName);
 			if (!File.Exists(databasePath))
 				throw new FileNotFoundException("Database file not found: " + databasePath, databasePath);
+
+			// File names hold milliseconds only, so with less than a day the new backup itself could count as too old.
+			if (keepDays < 1)
+				throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "Backups must be kept for at least one day.");
+			var oldestDateToKeep = keepDays == null ? null : date?.AddDays(-keepDays.Value);
 
 			var extension = Path.GetExtension(DatabaseFileName);
 			var fileName = date == null ? name : name + "_" + date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) + extension;
@@ -47,12 +54,15 @@
 				File.Delete(backupPath);
 			File.Move(tempPath, backupPath);
 
-			if (date != null && keepCount != null)
+			if (date != null && (keepCount != null || keepDays != null))
 			{
+				// A limit that is not given compares as false and so deletes nothing.
 				var oldBackups = Directory.GetFiles(backupDirectory, name + "_*" + extension)
-					.Where(f => IsDatedBackup(Path.GetFileNameWithoutExtension(f), name))
-					.OrderByDescending(f => f, StringComparer.Ordinal)
-					.Skip(keepCount.Value);
+					.Select(f => new { FilePath = f, Date = GetBackupDate(Path.GetFileNameWithoutExtension(f), name) })
+					.Where(b => b.Date != null)
+					.OrderByDescending(b => b.FilePath, StringComparer.Ordinal)
+					.Where((b, index) => index >= keepCount || b.Date < oldestDateToKeep)
+					.Select(b => b.FilePath);
 				foreach (var oldBackup in oldBackups)
 				{
 					output("Deleting old backup " + oldBackup);
@@ -62,10 +72,20 @@
 			output("Backup completed");
 		}
 
-		private static bool IsDatedBackup(string fileName, string name)
+		/// <summary>
+		/// Returns the date in the file name of a dated backup of <paramref name="name"/>,
+		/// or null when the file is not such a backup.
+		/// </summary>
+		private static DateTime? GetBackupDate(string fileName, string name)
 		{
-			return fileName.Length == name.Length + 1 + DateFormat.Length && DateTime.TryParseExact(
-				fileName.Substring(name.Length + 1), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+			if (fileName.Length != name.Length + 1 + DateFormat.Length)
+				return null;
+
+			if (!DateTime.TryParseExact(fileName.Substring(name.Length + 1), DateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out var backupDate))
+				return null;
+
+			return backupDate;
 		}
 	}
 }
